Importing a configuration that cannot be read as the service's settings model can end in a server error even though the text has already been saved. The monitoring agent is then left with settings it cannot load. Such an import should be refused before the current configuration is touched. The error returned to the caller should say that nothing was imported and why.

ImportConfiguration<T> passes the incoming text straight to SaveConfiguration and only afterwards calls ReadFromSettingsFileJson<T>. That read is the first point in this method where the text has to fit T. If it throws, the catch block answers with a 500 and the exception message, but the save has already happened. The caller is told that the import failed, while the settings file may already hold the text that caused the failure. SaveConfiguration may reject some input itself, which still has to be checked, but nothing in this method relies on that or guarantees it.

The remedy is to read the text into T before saving. I use JsonToSettings<T> with its default converter setting, because the response to an export or import is probably serialized with the matching default, so an exported configuration should be readable again. Restoring the old settings after a failed read-back would be the alternative. It needs a second save that can fail too, and it would have to carry sensitive values through a serialize and save cycle without loss. Checking first avoids both problems.

Take a model with an integer property Interval and the import {"Interval":"often"}. Today the text goes to SaveConfiguration, and if that accepts it, the read-back throws and the caller gets a 500 with the new text left in place. With the check, the conversion fails first, SaveConfiguration is never reached, and the 500 carries a message that starts with "The settings were not imported and the current configuration is unchanged:" followed by the reader's own message. For {"Interval":30} the check passes, and the save, the read-back and the response follow as they do now.

I wrap the failure in an InvalidDataException and keep the original as its inner exception, so that LogError still receives the full cause. The existing catch block already turns ex.Message into the response, so the status and the title "Error in ImportConfiguration" stay the same and only the detail text differs. ArgumentException is less suitable, because it appends the parameter name to the message if one is given. The check discards the instance it reads, so a text that yields null without an exception still goes on to SaveConfiguration. A failure in the later read-back remains possible, for example through a file access problem, and in that case the new settings do stay saved. The comment there has to keep saying so.

Several agent services override the non-generic ImportConfiguration and probably delegate to this method, so the signature must not change. A test should import unreadable text and assert that the settings file is unchanged and that the 500 carries the new message. A second test should import a valid configuration and expect the saved settings back. An export that contains protected values should also be imported again, to confirm that the default converter setting accepts them.

@@ -149,12 +149,16 @@
                     return Response_Unauthorized();
                 }
 
+                // The text is read into the settings model first, so one that does not fit the model
+                // is refused while the settings file still holds the current configuration.
+                VerifyImportIsReadable<T>(settings);
+
                 // The import is saved before anything is read back, so the response shows what the
                 // settings file holds after the save, not the caller's input echoed.
                 SaveConfiguration(settings);
 
-                // If saving succeeds but this read throws, the new settings stay saved while the
-                // caller gets a server error.
+                // The text itself has proved readable above. If this read of the saved file still
+                // throws, the new settings stay saved while the caller gets a server error.
                 var settingsModel = ReadFromSettingsFileJson<T>();
                 return ReturnSettingsModel(settingsModel);
             }
@@ -166,5 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a configuration can be read as the settings model, without saving it.
+        /// </summary>
+        /// <typeparam name="T">A settings model type.</typeparam>
+        /// <param name="settings">The configuration to check.</param>
+        private static void VerifyImportIsReadable<T>(string settings)
+        {
+            try
+            {
+                JsonToSettings<T>(settings);
+            }
+            catch (Exception ex)
+            {
+                // The message reaches the caller of the import, so it says what became of the
+                // current configuration as well as what is wrong with the new one.
+                throw new InvalidDataException(
+                    "The settings were not imported and the current configuration is unchanged: " + ex.Message,
+                    ex);
+            }
+        }
+
     }
 }
